The camera manager's animations do not replace each other. If the camera is asked to move again before the previous move ends, both moves keep writing the camera position and it jitters between them. Background and renderer colour fades behave the same way when a new theme colour arrives mid-fade. A second glow pulse during a running one takes the half-raised power as its resting value, so the fog never returns to its real starting power. A new request of the same kind should take over smoothly from wherever the running one has got to.

Every public animation call here ends in a bare StartCoroutine, and nothing keeps the returned handle. moveCameraToHere reads the current camera position, builds the target from playerPos.x plus camEdgeX, and starts transformCamera. changeColorsOfBackground, changeColorOfRenderer and ChangeGlowPowerOfRenderer work the same way. There is even a comment in changeColorsOfBackground admitting it: calls are not cancelled, so overlapping requests start competing coroutines on the same material. That comment describes the weakness I want to remove.

For the camera the effect is easy to trace. Say camEdgeX is 0 and the camera sits at x = 0. A call with x = 4 and time 1 starts lerping from 0 to 4. Half a second later a call with x = -2 and time 1 reads the current position, about 2, and starts a second lerp from 2 to -2. Both loops now write gameCamera.transform.position on their own 0.02 second ticks. The first still pushes toward 4 and the second toward -2, so the camera flicks between the two curves. When the first loop runs out it snaps to 4, and only the second loop's final snap settles it at -2. With a single running move per manager, the second call stops the first and the camera glides from 2 to -2 with nothing fighting it.

The colour fades have the same shape. Both routines capture the starting colour once when they start and lerp toward their own target. Two overlapping fades on the foreground alternate between two different lerps on every frame until the older one finishes. Whichever finishes last decides the final colour. With cancellation, the newer fade starts from the colour that is actually on the material at that moment, which is what the routines already read when they begin. No extra bookkeeping is needed for them beyond stopping the old one.

The glow pulse is the only case where stopping alone is not enough. routineChangeGlowPower reads _Power into initialPower, raises it, holds for 0.2 seconds, fades back down, restores initialPower exactly and deactivates the object. If a second pulse starts while the first is raised or holding, the second one reads the raised value as its initialPower. The first pulse then finishes, sets the real resting value and turns the object off. The second keeps going, re-activates nothing since it already did that, and at the end writes back whatever the first pulse had reached as the resting power. After that every later pulse inherits the wrong baseline. If I only stop the first pulse, the second still reads the half-raised value. So when I interrupt a pulse, I also put its renderer's _Power back to the value that pulse started from, and then start the new one.

To do that the manager has to remember, per renderer, the power a running pulse began at. The routine already computes initialPower right after activating the object. Storing it in a dictionary keyed by renderer right after that read costs almost nothing. StartCoroutine runs the routine synchronously up to its first yield, so the stored value exists by the time the handle comes back to ChangeGlowPowerOfRenderer. The routine removes both entries at the very end, after it has restored the power and deactivated the object. So a finished pulse leaves nothing behind.

The camera move and the background fade are single-target operations, so one Coroutine field each is enough. changeColorOfRenderer and ChangeGlowPowerOfRenderer take any renderer, so a single field would let a foreground fade cancel a fog fade, which is wrong. For those two I key the handles by Renderer in a Dictionary. System.Collections.Generic is already imported, so no new using is needed. Colour fades and glow pulses get separate dictionaries. A renderer could in principle get a colour fade and a power pulse at once, and those touch different properties and should not cancel each other.

I considered the other route the code hints at: StopAllCoroutines at the top of each public method. It is shorter, but it would let a background fade kill a camera move and the reverse. The theme change that drives these calls fires four of them back to back: background, foreground, fog colour and fog power. With StopAllCoroutines only the last would survive. Another option is a "busy" flag that drops new requests while one runs. That keeps the old target instead of the newest one, and for a camera following a player the newest target is the one that matters.

Each routine clears its own handle when it ends naturally. transformCamera sets cameraMoveRoutine to null after the final snap. The background routine does the same after its loop. The renderer colour routine and the glow routine remove their dictionary entries. A stopped coroutine never reaches those lines. That is fine, because the caller that stopped it immediately overwrites the slot with the new handle.

One ordering detail matters for transformCamera. When time is 0 or less, the loop is skipped, the position is snapped and the routine ends without ever yielding. So it sets cameraMoveRoutine to null inside StartCoroutine, and then the assignment in moveCameraToHere stores the handle of an already finished routine. The next call then calls StopCoroutine on a coroutine that has already ended. Unity treats that as a no-op, so nothing breaks, and the field is overwritten right after. The other three routines always yield at least once. Their loops start with progress below the bound, or, for the glow pulse, they reach the WaitForSeconds hold, so this cannot happen to them.

For the glow restore I use the stored value and not the current material value. That is the whole point: the current value is exactly the half-raised number that causes the drift. The object may already be active when the pulse is interrupted. The new pulse calls SetActive(true) on its first line anyway, so leaving it active in between is harmless.

If the GameObject carrying the manager is disabled, Unity stops its coroutines without running their tails, so dictionary entries can stay behind. The next request stops a dead coroutine, which does nothing. For the glow it then restores the stored starting power, which is still the correct resting value. So a stale entry does no harm.

Comments need updating where the new behaviour makes them false. The line in changeColorsOfBackground about competing coroutines goes, and a comment saying a newer request takes over replaces it. The glow routine's summary still holds for an uninterrupted pulse. I add a sentence saying that an interrupted pulse is reset to its starting power by the next request. The public method names and signatures stay unchanged. The theme code that calls changeColorsOfBackground, changeColorOfForeground, changeGlowFog_1_color and changeGlowFog_2_power compiles and behaves as before when calls do not overlap. stageDimension is untouched.

A play-mode test should pin down several things. Two moveCameraToHere calls half a duration apart should end with the camera at the second target and pass nowhere near the first target after the second call. Two changeColorsOfBackground calls in a row should end on the second pair of colours even if the first had a slower speed and would have finished later. Two changeGlowFog_2_power calls, the second made during the hold, should leave _Power at the original value and the fog object inactive once everything settles. Fading the foreground and pulsing the fog at the same time should complete both, showing that different renderers and different properties do not cancel each other.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private float camEdgeX;
 	
+	//Running animations, kept so a newer request of the same kind can take over from them
+	private Coroutine cameraMoveRoutine;
+	private Coroutine backgroundColorRoutine;
+	private Dictionary<Renderer, Coroutine> rendererColorRoutines = new Dictionary<Renderer, Coroutine>();
+	private Dictionary<Renderer, Coroutine> glowPowerRoutines = new Dictionary<Renderer, Coroutine>();
+	/// <summary>
+	/// _Power each running glow pulse started from, so an interrupted pulse can be put back to it.
+	/// </summary>
+	private Dictionary<Renderer, float> glowInitialPowers = new Dictionary<Renderer, float>();
+	
 
 	//Other dynamic renderer
 	Renderer rendBackground;
@@ -80,8 +90,13 @@
 		//Calculate goal need to go
 		Vector3 targetPos = new Vector3(playerPos.x + camEdgeX, currentPos.y, currentPos.z);
 		
+		//Stop a move still in progress so the two do not fight over the position
+		if (cameraMoveRoutine != null) {
+			StopCoroutine(cameraMoveRoutine);
+		}
+		
 		//Initialize movement into effect
-		StartCoroutine(transformCamera(currentPos, targetPos, time));
+		cameraMoveRoutine = StartCoroutine(transformCamera(currentPos, targetPos, time));
 	}
 	
 	
@@ -103,15 +118,21 @@
 		
 		//Make sure its fits exactly there (loose some pixel as we use incremental addup)
 		gameCamera.transform.position = toPosition;
+		
+		//Done, nothing left to cancel
+		cameraMoveRoutine = null;
 	}
 	
 	
 	//Smoothly lerp background color from animation
 	public void changeColorsOfBackground(Color toColorTop, Color toColorBottom, float speed){
 		
-		// Calls are not cancelled, so overlapping requests start competing coroutines on the same
-		// material.
-		StartCoroutine (routineChangeBackgroundColor(toColorTop, toColorBottom, speed));
+		// A newer request takes over from a fade still running, starting from the colours reached
+		// so far.
+		if (backgroundColorRoutine != null) {
+			StopCoroutine(backgroundColorRoutine);
+		}
+		backgroundColorRoutine = StartCoroutine (routineChangeBackgroundColor(toColorTop, toColorBottom, speed));
 	}
 	
 	//Lerp route
@@ -139,6 +160,8 @@
 			yield return null;
 		}
 		
+		//Done, nothing left to cancel
+		backgroundColorRoutine = null;
 	}
 	
 	
@@ -147,7 +170,12 @@
 	//Smoothly lerp renderer color from animation
 	public void changeColorOfRenderer(Renderer theRenderer, Color toColor, float speed){
 		
-		StartCoroutine (routineChangeRenderer (theRenderer, toColor, speed));
+		//Only one colour fade per renderer; the newest one wins
+		Coroutine running;
+		if (rendererColorRoutines.TryGetValue(theRenderer, out running)) {
+			StopCoroutine(running);
+		}
+		rendererColorRoutines[theRenderer] = StartCoroutine (routineChangeRenderer (theRenderer, toColor, speed));
 	}
 	
 	IEnumerator routineChangeRenderer(Renderer theRenderer, Color toColor, float speed){
@@ -173,16 +201,27 @@
 			yield return null;
 		}
 		
+		//Done, nothing left to cancel
+		rendererColorRoutines.Remove(theRenderer);
 	}
 	
 	//Update glow fog power
 	public void ChangeGlowPowerOfRenderer(Renderer theRenderer, float toPower, float speed){
-		StartCoroutine (routineChangeGlowPower (theRenderer, toPower, speed));
+		
+		//A pulse still running is cut short and its renderer put back to the power it started from,
+		//so the new pulse measures from the real resting value and not a half-raised one
+		Coroutine running;
+		if (glowPowerRoutines.TryGetValue(theRenderer, out running)) {
+			StopCoroutine(running);
+			theRenderer.material.SetFloat("_Power", glowInitialPowers[theRenderer]);
+		}
+		glowPowerRoutines[theRenderer] = StartCoroutine (routineChangeGlowPower (theRenderer, toPower, speed));
 	}
 	
 	/// <summary>
 	/// Pulses _Power up, holds 0.2 seconds, fades back to the starting value, then hides the
-	/// object.
+	/// object. If another pulse is requested meanwhile, this one is stopped and its starting
+	/// value restored first.
 	/// </summary>
 	IEnumerator routineChangeGlowPower(Renderer theRenderer, float toPower, float speed){
 		
@@ -191,6 +230,9 @@
 		
 		//Get color form render material
 		float initialPower = theRenderer.material.GetFloat("_Power");
+		
+		//Remember it in case this pulse gets interrupted
+		glowInitialPowers[theRenderer] = initialPower;
 		
 		//Float to progress
 		float progress = initialPower;
@@ -230,6 +272,10 @@
 		//De activate once complete
 		theRenderer.gameObject.SetActive(false);
 		
+		//Done, nothing left to cancel
+		glowPowerRoutines.Remove(theRenderer);
+		glowInitialPowers.Remove(theRenderer);
+		
 		
 	}
 
